Background music in play scenes is a single random pick that then goes quiet. Each time play music starts, the track is chosen independently at random, so the same track can come up level after level while others are rarely heard. When a track reaches its end nothing follows it, and the scene is silent until music is started again. The music should behave like a shuffled playlist. Every track should be heard before any repeats, and a new round should never open with the track that just finished. When one track ends, the next should start without any caller acting. There should also be a deliberate way to stop the music.

Today PlayInGameBG does three things. It calls OnMusicChange, so the source's volume matches the profile, 0.3 when the music state is 1 and 0 otherwise. It then draws an index with Random.Range(0, m_PlaySceneBGClips.Length), assigns that clip to m_PlaySceneBG and calls Play. Nothing remembers which clip was chosen, and nothing watches the source after Play returns. As far as this component is concerned, the music is over once the clip finishes.

That leads to two gaps. The first is selection. Each call is an independent draw, so with the two clips the scene setup assigns, PlaySceneBG1 and PlaySceneBG2, every call repeats the previous track with probability one half. Three level starts in a row can easily give the same track three times. The second is continuity. Unless the AudioSource happens to be set to loop, the source stops at the end of the clip and the play scene stays silent until something calls PlayInGameBG again. If the source does loop, one random track repeats for the whole session and the other clips are never heard.

What I want is a shuffle bag kept on the component. An int array holds the clip indices in the order the current round plays them, and a position says which entry comes next. When the round is used up, I build a new permutation with a Fisher–Yates shuffle. I use the integer overload of Random.Range, which the file already calls, with an upper bound of i + 1 so that j covers 0 to i inclusive. That gives every clip exactly one turn per round. I also remember the index started most recently, initially -1. If a new round happens to open with that index and there is more than one clip, I swap the first slot with the last. The permutation stays a permutation, and the track that just ended cannot play again straight away.

I considered a simpler fix: redraw in PlayInGameBG until the index differs from the last one. That stops back-to-back repeats, but with three or more clips it still lets one clip be skipped for a long time, and the task asks for every track to be heard before any repeats. The bag solves both problems and costs one array and an int. I also considered Unity's scheduling calls to queue the next clip ahead of time. They would add a second source and dsp-time bookkeeping that the file has no use for elsewhere. A per-frame check in Update is enough for background music, where a gap of a frame between tracks is inaudible.

For continuity I add a flag that becomes true once PlayInGameBG has started a track. Update does nothing while the flag is false. While it is true, Update starts the next track as soon as m_PlaySceneBG reports that it is not playing. Two things must not be mistaken for the end of a track. The first is muting. OffMusic and OnMusicChange only change volume, so a muted source still plays and still advances, which matches the existing comment that music plays muted so that turning it on later is heard. The second is a global pause through AudioListener.pause. I skip the check while that flag is set so that a held track is not treated as finished. If some other code ever paused m_PlaySceneBG itself, the playlist would treat that as an ending. Nothing in the file does that today, and it probably has to be checked elsewhere before anyone adds such a call.

Because the advance depends on the source stopping, PlayInGameBG sets m_PlaySceneBG.loop to false before starting. Otherwise a source configured to loop in the inspector would never report an end, and the playlist would never move. With a single clip this does not change what is heard. Each round has one entry, so Update simply restarts the same clip when it ends.

Stopping needs its own entry point. Without one, anyone who stopped the source directly would see the playlist restart it on the next frame. So I add a public StopInGameBG that clears the flag and stops the source. The next PlayInGameBG starts the playlist again and continues the current round rather than resetting it.

Calling PlayInGameBG while a track is already playing still switches to a different track, as today. The difference is that the track now comes from the bag instead of a fresh draw. A caller that starts music at every level start therefore walks through the whole set across levels.

The clip array is public and assigned from outside. The scene setup adds the component first, which runs Awake, and only afterwards assigns m_PlaySceneBGClips. So the bag cannot be built in Awake. I build it lazily when the next index is needed. I also rebuild it whenever its length no longer matches the current array, so replacing the clips mid-session never yields an index that is out of range for the new array. A stale last index from a longer array can only fail the comparison for the first slot, which is harmless.

Failure behaviour stays as it is. With a null array, reading Length throws a NullReferenceException just as the current code does. With an empty array, the new round has no slots, and reading slot 0 throws an IndexOutOfRangeException, the same exception that indexing the empty array gives today. I set the playlist flag only after the first track has started, so a failed PlayInGameBG leaves the flag false and Update does not throw again on every frame. OnMusicChange still runs first, so the volume is already set before any of this, as before.

Here is what the two-clip scene gives. Today, two calls to PlayInGameBG might both give index 1, and PlaySceneBG2 plays twice. When it ends, there is silence. With the bag, suppose the first round shuffles to [1, 0]. The first call plays PlaySceneBG2. When it finishes, Update plays PlaySceneBG1. When that finishes, the round is used up, and a new round is built. If the new round shuffles to [0, 1], its first entry equals the last index 0, so the swap turns it into [1, 0], and PlaySceneBG2 follows. With two clips the music therefore strictly alternates and never stops on its own. With three clips, a round such as [2, 0, 1] followed by a shuffle of [1, 2, 0] becomes [0, 2, 1], so clip 1 does not play twice in a row.

Volume behaviour does not change, and the play tests probably rely on that, since they read m_PlaySceneBG directly. OnMusicChange, OffMusic and OnMusic still set 0.3 or 0 exactly as before. Only loop, isPlaying and the Stop call are new uses of the source. The file header and the comment on m_PlaySceneBGClips both describe a single random pick, and that stops being true. I rewrite them to describe the playlist. I also add a sentence to the OffMusic summary saying that the playlist keeps advancing while muted.

A test should pin down several things. Starting the music with two clips and letting the source stop should produce the other clip on the next Update. Over N tracks with N clips, every index should appear exactly once. The first track of a new round should never equal the last track of the previous round when there is more than one clip. After StopInGameBG, a stopped source should stay stopped across frames. Setting AudioListener.pause should not advance the playlist. Finally, with music turned off, the volume should still read 0 after an automatic advance, because OnMusicChange semantics are untouched.

@@ -2,7 +2,10 @@
  * Keeps one audio component alive across scene loads and plays the game's music and sound effects.
  * Awake stores the component in the static that Instance returns, keeps its GameObject through
  * scene loads and subscribes OnMusicChange to the "MusicChange" event. Background music plays
- * through one AudioSource. Its volume is 0.3 when the profile's music state is 1 and 0 otherwise.
+ * through one AudioSource as a shuffled playlist: every clip in m_PlaySceneBGClips is heard once
+ * before any of them repeats, a new round never opens with the clip that just ended, and when a
+ * track finishes the next one starts by itself until StopInGameBG is called. Its volume is 0.3
+ * when the profile's music state is 1 and 0 otherwise.
  * Each effect method plays its clip once at the main camera's position, but only when the
  * profile's sound state is 1. Both states are read from PlayerProfile on every call, so a changed
  * setting takes effect at once.
@@ -26,11 +29,34 @@
     }
 
     /// <summary>
-    /// PlayInGameBG picks one of these clips at random for the background source.
+    /// The background playlist. PlayInGameBG and the automatic advance in Update take these clips
+    /// in a shuffled order, so each one plays once before any of them plays again.
     /// </summary>
     public AudioClip[] m_PlaySceneBGClips;
 
     public AudioSource m_PlaySceneBG;
+
+    /// <summary>
+    /// Indices into m_PlaySceneBGClips in the order the current round plays them. Rebuilt when a
+    /// round runs out or when the number of clips no longer matches.
+    /// </summary>
+    private int[] m_BGOrder = null;
+
+    /// <summary>
+    /// Position in m_BGOrder of the next clip to play.
+    /// </summary>
+    private int m_BGOrderPosition = 0;
+
+    /// <summary>
+    /// Index of the clip started most recently, or -1 before the first one.
+    /// </summary>
+    private int m_LastBGIndex = -1;
+
+    /// <summary>
+    /// True from a successful PlayInGameBG until StopInGameBG. While true, Update starts the next
+    /// clip as soon as the source stops playing on its own.
+    /// </summary>
+    private bool m_IsBGPlaylistActive = false;
 
     private float lastDropTime;
 
@@ -94,14 +120,29 @@
         EventManager.StartListening("MusicChange", OnMusicChange);
     }
 
+    private void Update()
+    {
+        if(!m_IsBGPlaylistActive)
+        {
+            return;
+        }
+        // AudioListener.pause halts every source; a track held by it has not finished.
+        if(AudioListener.pause || m_PlaySceneBG.isPlaying)
+        {
+            return;
+        }
+        PlayNextBGTrack();
+    }
+
     public void PlayInGameBG()
     {
         // With music off the clip plays muted, so turning music on later is heard.
         OnMusicChange();
-        // Integer Random.Range excludes its upper bound, so index runs from 0 to Length - 1.
-        int index = Random.Range(0, m_PlaySceneBGClips.Length);  
-        this.m_PlaySceneBG.clip = m_PlaySceneBGClips[index];
-        this.m_PlaySceneBG.Play();
+        // Update moves on to the next track when this one ends, so the source must not loop a
+        // single clip forever.
+        this.m_PlaySceneBG.loop = false;
+        PlayNextBGTrack();
+        m_IsBGPlaylistActive = true;
     }
 
     public void OnMusicChange()
@@ -116,13 +157,74 @@
        }
     }
 
+    /// <summary>
+    /// Stops the background music and the automatic advance. PlayInGameBG starts them again,
+    /// continuing the current round.
+    /// </summary>
+    public void StopInGameBG()
+    {
+        m_IsBGPlaylistActive = false;
+        this.m_PlaySceneBG.Stop();
+    }
+
+    private void PlayNextBGTrack()
+    {
+        int index = NextBGIndex();
+        m_LastBGIndex = index;
+        this.m_PlaySceneBG.clip = m_PlaySceneBGClips[index];
+        this.m_PlaySceneBG.Play();
+    }
+
+    /// <summary>
+    /// Returns the next clip index of the current round, opening a new shuffled round first when
+    /// the current one is used up or was built for a different number of clips.
+    /// </summary>
+    private int NextBGIndex()
+    {
+        int count = m_PlaySceneBGClips.Length;
+        if(m_BGOrder == null || m_BGOrder.Length != count || m_BGOrderPosition >= count)
+        {
+            BuildBGOrder(count);
+        }
+        int index = m_BGOrder[m_BGOrderPosition];
+        m_BGOrderPosition++;
+        return index;
+    }
+
+    private void BuildBGOrder(int count)
+    {
+        m_BGOrder = new int[count];
+        for(int i = 0; i < count; i++)
+        {
+            m_BGOrder[i] = i;
+        }
+        // Fisher-Yates shuffle. Integer Random.Range excludes its upper bound, so j runs from 0
+        // to i.
+        for(int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = m_BGOrder[i];
+            m_BGOrder[i] = m_BGOrder[j];
+            m_BGOrder[j] = temp;
+        }
+        // A new round must not open with the clip that just ended. Swapping it with the last slot
+        // keeps every clip in the round exactly once.
+        if(count > 1 && m_BGOrder[0] == m_LastBGIndex)
+        {
+            m_BGOrder[0] = m_BGOrder[count - 1];
+            m_BGOrder[count - 1] = m_LastBGIndex;
+        }
+        m_BGOrderPosition = 0;
+    }
+
     public void PlaySpin()
     {
     }
 
     /// <summary>
     /// Mutes the music whatever the setting is. OnMusic restores 0.3 only when music is enabled, so
-    /// an Off/On pair never unmutes music the player turned off.
+    /// an Off/On pair never unmutes music the player turned off. The playlist keeps advancing
+    /// while muted, just as it does with music turned off.
     /// </summary>
     public void OffMusic()
     {
